Paragraphs, tables and content controls in a Word header disappear from the rendered page when they sit inside a block-level custom XML element (w:customXml). If everything in a header is wrapped this way, the header is treated as empty and is not shown at all. Such an element only marks up the content it surrounds, so that content should be laid out in document order, as if it stood directly in the header, at any nesting depth. Paragraphs before, inside and after the element should still follow on from one another. Headers without custom XML must render as they do today.

RH walks the children of a header and builds an element for each type it knows: paragraph, table, content control and alternate content. Its own summary says that any other element type is skipped. A W.CustomXmlBlock is one of those other types, although it is an ordinary block-level container that can hold paragraphs, tables, content controls and further custom XML blocks. Skipping it therefore drops real text, not just markup, and nothing signals that this happened.

The effect is worst when the whole header is wrapped. RH then adds nothing, and UG takes the path its comment describes: the empty header is dropped, Y is rolled back and the caller gets null. A document with a perfectly good header renders as if it had none. Once the block is walked, the same header yields an element that goes through the normal path, so the caller gets a PTC where it gets null today. That is the visible difference I want, and a header tall enough to push the body down will now probably do so in these documents as well.

The block has no appearance of its own, so I do not want a child element for it. The content control case builds an MCD, but copying that approach would mean a new element type for something that draws nothing. Calling RH again on the block's children, with the same header, is enough: whatever is built inside lands in the same header, in document order. Nested custom XML blocks need nothing extra, because the recursive call meets them through the same case.

The part that needs care is previous. According to the summary, it hands the last paragraph to the next builder, a paragraph result replaces it even when null, and a table clears it. Today it is a local in RH that starts at null, so a plain recursive call would lose it at both ends of the block. The first paragraph inside would be built as if nothing preceded it, and the first one after the block would receive the paragraph from before the block. The builders probably use this value for spacing or similar decisions between neighbours, so a wrong value could show up as a layout difference caused purely by markup.

I therefore make previous a parameter of RH and return its final value. The custom XML case passes the current value in and assigns the result back. UG passes null, which is the value the local starts with now, and ignores the result because nothing follows the last element of the header. RH is private, so the changed signature touches no other class.

Take a header with paragraph A, a block holding paragraphs B and C, and then paragraph D, and assume every paragraph is built. Under the present lines, A is built with null and D is built with A, while B and C never appear. Under the new lines, A is built with null, B with A, C with B and D with C. That is exactly the sequence the same four paragraphs give without the wrapper, which is the property I am after.

If the block holds only a table, today the table is missing and D is still built with A. With the change the table is laid out, previous is cleared inside the recursive call, and that null comes back, so D is built with null, just as after an unwrapped table. If the block is empty, or holds only its properties element, the loop changes nothing and RH returns the value it was given, so D is built with A as it is now. The properties element matches no case and is skipped without special handling.

Alternate content already calls RH recursively, with a local that starts at null, and leaves the outer value unchanged. I keep that behaviour by passing null explicitly and ignoring the result. Threading previous through it as well would be tempting for symmetry, but it could shift the layout of headers that render today, and this work should only affect headers with custom XML. A custom XML block inside an alternate-content branch still works, because the branch goes through the same switch. There, previous flows only within the branch.

An alternative is to flatten the elements before the loop, expanding each block into its children. That would also keep previous continuous without a return value. I prefer the explicit case because the switch is where a reader looks to learn which element types are supported, and the recursion mirrors the alternate-content case already there.

Tests should compare a wrapped header with its unwrapped twin and expect the same children, positions and height. Useful inputs are the A, B, C, D sequence, a block inside a block, a block holding only a table, and a header whose whole content is one block, which must no longer come back as null. An empty block as the only content should still give null. One header with alternate content between two paragraphs should pin down that its layout stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Lays out a header part as one element. UG fetches the W.Header and its top from context, moves
  * the shared cursor document.TN.N to that top, and lets RH turn each paragraph, table, content
- * control and alternate-content branch into a child kept in Content. After layout, UG puts X back
+ * control and alternate-content branch into a child kept in Content. A custom XML block gets no
+ * child of its own; RH lays out its children in its place. After layout, UG puts X back
  * and takes the height from how far Y moved. It then either restores the old Y or keeps the lower
  * one and moves the top of document.TN.M down to it. GE rebuilds the element and its children in
  * another document, and LE moves it and every child together.
@@ -66,7 +67,8 @@
 			result.BoundingBox.Y = document.TN.N.Y;
 			result.OG( OWC.J, true );
 			result.OG( OWC.K, true );
-			RH( header.Elements(), result, width, context );
+			// No paragraph comes before the first one in the header, so previous starts at null.
+			RH( header.Elements(), result, null, width, context );
 			document.TN.N.X = x;
 			// An empty header is dropped: Y is rolled back, nothing is appended to document.SN and
 			// the caller gets null.
@@ -148,12 +150,18 @@
     /// <summary>
     /// previous hands the last paragraph to the next builder. A paragraph result replaces it even
     /// when null, a table clears it, and a content control sets it to its BL only when one is
-    /// built. An alternate-content branch is walked with its own previous starting at null and
-    /// leaves the outer one unchanged. Any other element type is skipped.
+    /// built. A custom XML block adds no element of its own: its children are laid out as if they
+    /// stood in its place, so previous is carried into the block and out of it again. An
+    /// alternate-content branch is walked with its own previous starting at null and leaves the
+    /// outer one unchanged. Any other element type is skipped, and so are the properties of a
+    /// custom XML block.
     /// </summary>
-    private static void RH( IEnumerable<OpenXmlElement> elements, PTC header, double width, WordCore context )
+    /// <returns>
+    /// The paragraph to hand to the builder of whatever follows elements. It is the previous that
+    /// was passed in when nothing in elements replaced or cleared it.
+    /// </returns>
+    private static LXC RH( IEnumerable<OpenXmlElement> elements, PTC header, LXC previous, double width, WordCore context )
     {
-      LXC previous = null;
       foreach ( OpenXmlElement item in elements )
       {
         switch ( item )
@@ -175,6 +183,13 @@
               previous = null;
               break;
             }
+          case W.CustomXmlBlock customXml:
+            {
+              // The block only marks up its content, so the children go straight into the header.
+              // They may be custom XML blocks themselves.
+              previous = RH( customXml.Elements(), header, previous, width, context );
+              break;
+            }
           case W.SdtBlock block:
             {
               MCD contentControl = MCD.UG( block, previous, header.BindingElement, width, null, context );
@@ -190,12 +205,14 @@
               OpenXmlCompositeElement openXmlCompositeElement = CQC.ZF( alternateContent );
               if ( openXmlCompositeElement != null )
               {
-                RH( openXmlCompositeElement.Elements(), header, width, context );
+                // Unlike a custom XML block, the branch neither receives previous nor changes it.
+                RH( openXmlCompositeElement.Elements(), header, null, width, context );
               }
               break;
             }
         }
       }
+      return previous;
     }
   }
 }
